New vehicles can only be sent to the remote API one entity at a time, so registering a whole fleet means repeating the same entry for every vehicle, even when the data already sits in a workbook.

Let a caller hand over a workbook and the company it belongs to, and have each row registered as a new vehicle. A workbook with unexpected headings or an unusable year must be refused before anything is sent, with a message saying where the problem is. The caller must get the API's answer for each row. Existing single inserts, updates and deletes stay as they are.

The controller is a thin layer: an entity comes in, it is turned into a request model, and that model goes through an APIController whose result set is returned. Update and Delete have exactly that shape, and the comment above the first method says that each call runs one request. The edit view calls Insert, Update and Delete from its auto-save actions with a single VeiculoEntity, so the unit of work is always one vehicle.

That suits corrections, but not the arrival of a fleet. Someone holding two hundred vehicles in a workbook has no entry point that accepts it, and each line has to be turned into an entity and saved separately. The need is therefore a way in for many rows, not a new request type: VeiculoNovoAPI already describes what the API wants for a new vehicle, and its "api_veiculonovo" endpoint is the right destination.

I build VeiculoNovoAPI straight from the row instead of building a VeiculoEntity and passing it to Insert. An entity belongs to the screen and the framework, and creating it outside them may have side effects that I would have to check. The model is plain settable properties, so FromRow can fill it openly. It lives on the model, next to the properties it sets, and it is a method, so the set of properties that the request carries does not change.

Six of the eight values come from the sheet: codigo, placa, renavam, ano, modelo and rntc. The other two are keys. A person preparing a workbook does not know the company's Guid, so the caller supplies it once and every row receives it. For the vehicle key I use a fresh Guid per row. The model has a veiculo field that must hold something, and sending the same empty key for every row would be wrong if the server stores what it receives. The screen probably creates the key on the client as well, but that still has to be checked.

The columns have a fixed order, held in SheetColumns, and ReadSheet compares the first row with it before reading any data. Reading by position alone would be shorter, but a sheet with placa and codigo swapped would then register plates as codes without a word. With the check, such a sheet stops at once with "Coluna 1: esperado o título 'codigo'". The comparison trims spaces and ignores case, so "Codigo" is accepted. Finding columns by heading in any order is possible too, but it adds handling for missing and repeated headings that a fixed layout avoids.

Reading and sending are separate steps. ReadSheet goes through the whole workbook and returns only when every row has produced a model; InsertFromSheet starts the requests after that. If I sent each row as it was read, a bad year near the bottom would leave the earlier vehicles registered and the rest not, and running the corrected sheet again would submit the first ones twice. Checking first removes that case for everything that can be judged locally.

Take a sheet with correct headings, a row 2 holding A1, ABC1234, 12345678901, 2015, a model name and an rntc, and a row 3 identical except for the year 2015/2016. Today no controller method takes the file at all, so each vehicle goes through the single-entity route. With the new method, row 2 gives a model whose ano is 2015, row 3 fails the integer parse, and the call throws a FormatException reading "Linha 3: ano inválido" with no request made. Once row 3 is corrected to 2016, two requests go out and the returned dictionary has the keys 2 and 3.

The year is the only cell I parse, because it is the only one of the six that is not text. NumberStyles.None accepts digits only, so a blank, a sign or a decimal separator is refused, and the invariant culture keeps the outcome independent of the machine. The text cells are trimmed and otherwise passed on. I do not judge plates or registration numbers here, since nothing in this code states a rule for them and the API can answer for each row. A blank text cell goes as an empty string, and how the server treats that for rntc is worth confirming.

The result is a SortedDictionary keyed by sheet row number. A single combined result would have to invent a meaning for partial success, and a bare list would lose the link to the sheet as soon as a blank row is skipped. With the row number as key, a caller can point at line 17 and give the API's own answer for it. A row the API declines through its result set does not stop the following ones.

Each row gets its own APIController inside a using block, which is the pattern Update and Delete follow. One controller for the entire loop might save some setup, but whether it tolerates several requests is not something I want to assume. Exceptions are not caught here either, so a connection that breaks halfway ends the call and the answers collected so far are not returned. The method's comment says this, because a caller should then check what was registered before sending the same sheet again.

One weakness belongs to workbooks themselves: a registration number typed into a numeric cell loses its leading zeros before this code sees it. Padding it back would mean guessing a length, so I leave the value as it stands, and whoever prepares the sheet should format that column as text. The comment on VeiculoAlterarAPI about keeping both models in step also gains the import sheet, since a new field now has a third place to appear. The file header no longer claims that every controller method starts from an entity.

Tests should pin down the reading rules first, as they need no server: swapped headings throw and name the column, a bad year throws and names the row, and a blank row between two filled ones is skipped. With a reachable test API, a two-row sheet should return two entries under the right row numbers, and a sheet whose last year is invalid should leave no vehicle registered. A sheet holding only headings should return an empty dictionary.

@@ -1,7 +1,7 @@
 /*
- * Sends vehicle inserts, updates and deletes to a remote API. Each controller method turns the
- * entity into the matching attribute-tagged request model and runs it through an APIController,
- * returning that call's result set.
+ * Sends vehicle inserts, updates and deletes to a remote API. Insert, Update and Delete turn the
+ * entity into the matching attribute-tagged request model and run it through an APIController,
+ * returning that call's result set. New vehicles can also be read from a workbook, one per row.
  */
 namespace Dalnovio.Feature.Veiculo
 {
@@ -12,7 +12,9 @@
     using Dalnovio.Framework.Yoda;
 
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
+    using System.Globalization;
     using System.Linq.Expressions;
     using System.Security.Cryptography;
     using System.Windows.Forms;
@@ -25,7 +27,7 @@
     /// <summary>
     /// The attribute ties this model to the "api_veiculoalterar" endpoint under "estoque". It
     /// carries the same eight values as VeiculoNovoAPI, so a field added to one usually needs
-    /// adding to the other.
+    /// adding to the other, and to the import sheet read by VeiculoController.
     /// </summary>
     [Dalnovio.API.APIAttribute("estoque", "api_veiculoalterar")]
     public class VeiculoAlterarAPI : APIModel
@@ -61,6 +63,9 @@
 
     }
 
+    /// <summary>
+    /// Filled from a VeiculoEntity or, through FromRow, from one row of the import sheet.
+    /// </summary>
     [Dalnovio.API.APIAttribute("estoque", "api_veiculonovo")]
     public class VeiculoNovoAPI : APIModel
     {
@@ -81,10 +86,35 @@
 		
         public System.Guid empresa { get; set; }
 
+        /// <summary>
+        /// Reads the cells in the order of VeiculoController.SheetColumns. The sheet holds no keys:
+        /// the vehicle gets a new one and the company comes from the caller.
+        /// </summary>
+        internal static VeiculoNovoAPI FromRow(IXLRow a_row, System.Guid a_empresa)
+        {
+            int ano;
+            if (!int.TryParse(a_row.Cell(4).GetString().Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out ano))
+                throw new FormatException("Linha " + a_row.RowNumber() + ": ano inválido");
+
+            var model = new VeiculoNovoAPI();
+            model.veiculo = System.Guid.NewGuid();
+            model.codigo = a_row.Cell(1).GetString().Trim();
+            model.placa = a_row.Cell(2).GetString().Trim();
+            model.renavam = a_row.Cell(3).GetString().Trim();
+            model.ano = ano;
+            model.modelo = a_row.Cell(5).GetString().Trim();
+            model.rntc = a_row.Cell(6).GetString().Trim();
+            model.empresa = a_empresa;
+            return model;
+        }
+
     }
 
     public class VeiculoController : YodaController<VeiculoEntity>
     {
+        // Headings of the import sheet, in column order. VeiculoNovoAPI.FromRow relies on it.
+        private static readonly string[] SheetColumns = { "codigo", "placa", "renavam", "ano", "modelo", "rntc" };
+
         /// <summary>
         /// Each call creates a new APIController, runs one request and disposes the controller when
         /// the using block ends. The result set is returned directly, and exceptions are not caught
@@ -96,6 +126,26 @@
             {
                 return controller.ExecuteAPI(a_entity.ParserToVeiculoNovoAPI());
             }
+        }
+
+        /// <summary>
+        /// Inserts one vehicle per row of the workbook's first sheet and returns each result set
+        /// under its row number. The whole sheet is checked before the first request. An exception
+        /// during the requests ends the call, and the rows already sent stay sent.
+        /// </summary>
+        public SortedDictionary<int, APIResultSet> InsertFromSheet(string a_file, Guid a_empresa)
+        {
+            var results = new SortedDictionary<int, APIResultSet>();
+
+            foreach (var item in ReadSheet(a_file, a_empresa))
+            {
+                using (APIController controller = new APIController())
+                {
+                    results.Add(item.Key, controller.ExecuteAPI(item.Value));
+                }
+            }
+
+            return results;
         }
 
         public APIResultSet Update(VeiculoEntity a_entity)
@@ -114,5 +164,30 @@
             }
         }
 
+        private static SortedDictionary<int, VeiculoNovoAPI> ReadSheet(string a_file, Guid a_empresa)
+        {
+            var models = new SortedDictionary<int, VeiculoNovoAPI>();
+
+            using (var workbook = new XLWorkbook(a_file))
+            {
+                var sheet = workbook.Worksheet(1);
+
+                for (int i = 0; i < SheetColumns.Length; i++)
+                {
+                    string heading = sheet.Cell(1, i + 1).GetString().Trim();
+                    if (!string.Equals(heading, SheetColumns[i], StringComparison.OrdinalIgnoreCase))
+                        throw new FormatException("Coluna " + (i + 1) + ": esperado o título '" + SheetColumns[i] + "'");
+                }
+
+                foreach (var row in sheet.RowsUsed())
+                {
+                    if (row.RowNumber() > 1)
+                        models.Add(row.RowNumber(), VeiculoNovoAPI.FromRow(row, a_empresa));
+                }
+            }
+
+            return models;
+        }
+
     }
 }
